Saving internal compensation on a six-axis robot starts from the wrong copy of the section. The save reads it in meta-data mode, overwrites the listed parameters and sends the whole section back as user data. Anything outside the list is therefore replaced by whatever the meta-data read returned, although loading the list and saving on SCARA robots both use user data. A six-axis save should change only the listed parameters and keep the rest of the controller's user data. Loading and saving should follow one common rule for every robot type, so they cannot drift apart again. SCARA results must stay as they are.

The compensation section is handled as a unit. A save fetches the whole M_COMPENSATIONPARAMETERS object, overwrites the first parameters.Count elements of dCompensationParameters, and sends the whole object back. That pattern only works if the object fetched is the same data that the write replaces. Otherwise everything outside the listed elements is silently swapped for something the operator never asked for.

The SCARA creator gets this right: its GetData and its SetData both use IRDEM_USER_DATA. The six-axis creator does not. Its SaveParameters calls GetData with IRDEM_META_DATA and then SetData with IRDEM_USER_DATA. ReadParameter, which fills the list on screen for every robot type, also reads in IRDEM_USER_DATA. So on a six-axis robot the list is loaded from one mode, while the save is merged into an object obtained in another.

What the two modes return is decided on the controller side, so I can only infer it. Probably the meta data is the configured or default content and the user data is the current one, in which case they agree on a fresh controller and differ once someone has changed something. That would make the fault easy to miss, because the listed parameters themselves always come out right. It should be confirmed against a controller, but writing back in user mode what was read in meta mode is inconsistent whatever the exact difference is.

An example makes it concrete. Suppose the array has an eleventh element, the user data holds 1.5 at index 10, and the meta-data read returns 0 there. The operator sets J1 to 0.25 and saves a list of ten parameters. Today the loop writes indices 0 to 9, so element 0 becomes 0.25, and the object sent back carries 0 at index 10. The 1.5 is lost. With the save starting from user data, element 0 is still 0.25 and index 10 goes back as 1.5.

Now the same kind of input on the SCARA side: a list of four parameters with values 0.1, 0.2, 0.3 and 0.4, and a user-data value of 7 at index 4. The present code reads user data, writes indices 0 to 3 and sends 7 back untouched. The new code does exactly the same, since the mode, the loop and the SetData call do not change there. That is the behaviour I want the six-axis robot to share.

The smallest remedy would be to swap one enum member in the six-axis SaveParameters. It would correct the result, but it leaves the reason the fault could exist. Both creators carry their own FillParameterCollect and SaveParameters, with the same loops and the same casts, and the only functional difference between the two pairs is that one mode. ReadParameter then holds a third copy of the read. Nothing ties the three together, so the next change to any of them can separate them again.

I therefore prefer to give both creators a common abstract base, CompensationSectionCreator, which owns the fill and the save. The creators keep what really differs between robot types, namely which parameters they list. Deriving the six-axis creator straight from the SCARA one would also share the code, but it would claim that a six-axis robot is a kind of SCARA and would drag the SCARA parameter list in as an inherited default. A neutral base says only that both lists map onto the same section by index.

The read itself goes into one static method on that base, ReadSection, which takes a path code and returns the object that GetData fills in. SaveParameters uses it before overwriting, and ReadParameter uses it to load the list. It has to be reachable from InternalCompensation, so it is public, and it needs no instance because it keeps no state. With that, the values an operator sees and the section a save starts from come from the same call in the same mode.

ReadParameter and WriteParameter also build the same module, room and section path independently, with three identical GetItemPathCode calls each. It is the same risk in a different shape: a load and a save that address different sections would be just as wrong as ones that read in different modes. A private method, GetCompensationPathCode, returns that path for both. It makes the same calls with the same arguments in the same order, so the path that reaches the controller is the one used now.

Failure handling on the load side stays as it is. If the object that comes back is not an M_COMPENSATIONPARAMETERS, the as cast in FillParameterCollect yields null, the method returns early and the list keeps its earlier values. ReadSection must therefore not cast or judge the type; it returns a plain object and leaves that decision to the caller. The early return of true when the controller is not connected is also untouched and still comes before any path is built.

On the save side the hard cast remains, so an unexpected type still ends in an InvalidCastException before SetData is reached. I considered turning that into a failed save, but it is a separate question about error reporting, and answering it here would alter what SCARA callers get today. SaveResult is still taken from SetData on every save, and WriteParameter still treats only 0 as success. An array shorter than the list also still throws on the index, for loading and saving alike.

Compatibility is simple. Robot creates the object through new InternalCompensation(Controller, RobotType), and that constructor does not change. Both creator classes keep their names, and because the new base itself extends ParameterListCreator they still fit wherever that type is expected. FillParameterCollect and SaveParameters keep their signatures and are now inherited. Parameter names such as J1(°), which the range helper also uses with the InternalCompensation key, are not involved.

Some comments need care. The remarks on the six-axis methods describe the mixed modes, which will no longer be true, and they go away along with the methods. The save description has to speak of ReadSection as the source of the object, and it should give the reason for the user-data mode, since that is the very point the six-axis code got wrong. The index mapping note, with J3 at index 2, holds for both robot types and can stay on the shared method.

A test should pin the modes first. With a substitute behind the controller that returns different objects for the two modes, saving a six-axis list must send back the user-data object with only the first ten elements changed, and a further element such as the 1.5 above must survive. The same check on a SCARA list guards against regression. A load followed at once by a save with no edits should send back every listed value as loaded. Finally, loading and saving should request the same path code for the same controller.

@@ -40,16 +40,9 @@
             if (!Controller.IsConnected())
                 return true;
             
-            string itemPathCode = DralaRaLab.BLL.Core.Command.GetItemPathCode(Controller.PathCode, DataModuleType.DM_INVERSESOLUTION);
-            string roomIdPathCode = DralaRaLab.BLL.Core.Command.GetItemPathCode(itemPathCode, DataModuleRoom.DMR_INVERSESOLUTION_CFG);
-            string sectionIdPathCode = DralaRaLab.BLL.Core.Command.GetItemPathCode(roomIdPathCode, DataModuleSection.DMS_INV_USRVAR_COMPENSATIONCFG);
-
             // sectionData的类型必须为M_COMPENSATIONPARAMETERS
-            object sectionData = new object();
-            // sectionData is only a placeholder that GetData replaces through ref; if what comes
-            // back is not an M_COMPENSATIONPARAMETERS, FillParameterCollect returns and the list
-            // keeps its earlier values.
-            Command.GetData(sectionIdPathCode, (uint)InterpreterReadDataExtendMode.IRDEM_USER_DATA, ref sectionData);
+            // If it is not, FillParameterCollect returns and the list keeps its earlier values.
+            object sectionData = CompensationSectionCreator.ReadSection(GetCompensationPathCode());
             Templates[RobotType].FillParameterCollect(ParameterList, new List<object> { sectionData });  
 
             return true;
@@ -62,13 +55,20 @@
         /// </summary>
         protected override bool WriteParameter()
         {
+            Templates[RobotType].SaveParameters(GetCompensationPathCode(), ParameterList);
+
+            return Templates[RobotType].SaveResult == 0;
+        }
+
+        /// <summary>
+        /// Path code of the compensation section. ReadParameter and WriteParameter both take it
+        /// from here, so a load and a save always address the same section.
+        /// </summary>
+        private string GetCompensationPathCode()
+        {
             string itemPathCode = DralaRaLab.BLL.Core.Command.GetItemPathCode(Controller.PathCode, DataModuleType.DM_INVERSESOLUTION);
             string roomIdPathCode = DralaRaLab.BLL.Core.Command.GetItemPathCode(itemPathCode, DataModuleRoom.DMR_INVERSESOLUTION_CFG);
-            string sectionIdPathCode = DralaRaLab.BLL.Core.Command.GetItemPathCode(roomIdPathCode, DataModuleSection.DMS_INV_USRVAR_COMPENSATIONCFG);
-
-            Templates[RobotType].SaveParameters(sectionIdPathCode, ParameterList);
-
-            return Templates[RobotType].SaveResult == 0;
+            return DralaRaLab.BLL.Core.Command.GetItemPathCode(roomIdPathCode, DataModuleSection.DMS_INV_USRVAR_COMPENSATIONCFG);
         }
 
         public override void UpdateAuthority()
@@ -91,7 +91,7 @@
     /// <summary>
     /// 构建Scara的内部补偿参数集合。
     /// </summary>
-    public class ScaraInternalCompensationCreator : ParameterListCreator
+    public class ScaraInternalCompensationCreator : CompensationSectionCreator
     {
         /// <summary>
         /// Static so that SixJointInternalCompensationCreator can reuse these J1 to J4 texts.
@@ -153,7 +153,15 @@
                 }
             };
         }
-
+    }
+
+    /// <summary>
+    /// Moves a compensation parameter list to and from the controller's compensation section. The
+    /// derived creators only decide which parameters are listed; list index i always stands for
+    /// dCompensationParameters[i], whatever the robot type.
+    /// </summary>
+    public abstract class CompensationSectionCreator : ParameterListCreator
+    {
         /// <summary>
         /// Only data[0] is used; if it is not an M_COMPENSATIONPARAMETERS, including null, the
         /// parameters keep their values. Otherwise entry i takes element i, so J3 at index 2 reads
@@ -173,17 +181,27 @@
         }
 
         /// <summary>
-        /// Read-modify-write: the current section is read in user-data mode, the first
+        /// Fetches the section in user-data mode, the mode SaveParameters writes in. Loading the
+        /// list and saving it both start from this read, so a save never mixes in data of another
+        /// mode. The type of the result is left for the caller to check.
+        /// </summary>
+        public static object ReadSection(string pathCode)
+        {
+            // Only a placeholder that GetData replaces through ref.
+            object sectionData = new object();
+            DralaRaLab.BLL.Core.Command.GetData(pathCode, (uint)InterpreterReadDataExtendMode.IRDEM_USER_DATA, ref sectionData);
+            return sectionData;
+        }
+
+        /// <summary>
+        /// Read-modify-write: the current section comes from ReadSection, the first
         /// parameters.Count elements are overwritten and the rest keep the controller's values,
         /// then the whole section is written back. The hard cast throws InvalidCastException if
-        /// GetData returns another type.
+        /// ReadSection returns another type.
         /// </summary>
         public override void SaveParameters(string pathCode, List<Parameter> parameters)
         {
-            object sectionData = new object();
-            DralaRaLab.BLL.Core.Command.GetData(pathCode, (uint)InterpreterReadDataExtendMode.IRDEM_USER_DATA, ref sectionData);
-
-            M_COMPENSATIONPARAMETERS compensationPara = (M_COMPENSATIONPARAMETERS)sectionData;
+            M_COMPENSATIONPARAMETERS compensationPara = (M_COMPENSATIONPARAMETERS)ReadSection(pathCode);
 
             for (int i = 0; i < parameters.Count; ++i)
             {
@@ -201,7 +219,7 @@
     /// and a5 in millimetres bounded only by double.MinValue and double.MaxValue and starting at 0.
     /// These ten entries map by index to dCompensationParameters.
     /// </summary>
-    public class SixJointInternalCompensationCreator : ParameterListCreator
+    public class SixJointInternalCompensationCreator : CompensationSectionCreator
     {
         /// <summary>
         /// Instance fields, unlike the SCARA creator's static ones; the J1 to J4 texts come from
@@ -317,44 +335,6 @@
             };
         }
 
-        /// <summary>
-        /// Same index mapping as the SCARA version: d3, d5, a4 and a5 sit at indices 6 to 9 and
-        /// read elements 6 to 9, so the array needs at least ten elements.
-        /// </summary>
-        public override void FillParameterCollect(List<Parameter> parameters, List<object> data)
-        {
-            M_COMPENSATIONPARAMETERS compensationPara = data[0] as M_COMPENSATIONPARAMETERS;
-            if (compensationPara == null)
-                return;
-
-            for (int i = 0; i < parameters.Count; ++i)
-            {
-                parameters[i].Value = compensationPara.dCompensationParameters[i];
-            }
-        }
-
-        /// <summary>
-        /// Reads the section in IRDEM_META_DATA mode but writes it in IRDEM_USER_DATA mode, whereas
-        /// the SCARA creator uses user data for both. Elements beyond parameters.Count keep
-        /// whatever that read returned.
-        /// </summary>
-        public override void SaveParameters(string pathCode, List<Parameter> parameters)
-        {
-            object sectionData = new object();
-            DralaRaLab.BLL.Core.Command.GetData(pathCode, (uint)InterpreterReadDataExtendMode.IRDEM_META_DATA, ref sectionData);
-
-            M_COMPENSATIONPARAMETERS compensationPara = (M_COMPENSATIONPARAMETERS)sectionData;
-
-            for (int i = 0; i < parameters.Count; ++i)
-            {
-                compensationPara.dCompensationParameters[i] = Convert.ToDouble(parameters[i].Value);
-            }
-
-            // The creator is shared through the static table, so SaveResult reflects the latest
-            // save by any collection of this robot type.
-            SaveResult = DralaRaLab.BLL.Core.Command.SetData(pathCode, (uint)InterpreterReadDataExtendMode.IRDEM_USER_DATA, compensationPara);
-        }
-
 
     }
 
